Building an element info for a control repeats the same long non-public property read four times, for the two scroll bar flags and the two page sizes. It also mixes the search for a scrolling ancestor and the clipping to the viewport into one long method body. A slip in any one copy would be easy to miss, and the clipping rule is hard to pick out. Please make each of these concerns readable on its own and state the reflective read only once. Callers must see no difference: same signatures, same chosen ancestor, same rectangles, same minimum-size rule.

The method that builds the element info does several jobs in one run of code. After the ReflectionPermission demand it walks up the parents looking for one that shows a scroll bar, then it reads the viewport size, then it clips the bounds and throws away slivers. None of these steps is difficult, but their details sit at the same level as the final construction of the UIElementInfo, so the overall sequence is hard to see.

The clearest duplication is the reflective read. VScroll, HScroll and the two PageSize values are each fetched with GetType().BaseType.InvokeMember, the same three BindingFlags, a null binder and a null argument array. Only the target object, the property name and the cast differ. In the PageSize lines the target is written twice, once to obtain the type and once as the instance, so a careless change could take the type from HorizontalScroll and the value from VerticalScroll, and nothing in the line would make that stand out.

I want one generic private method, ReadNonPublicProperty, that takes the instance and the property name and returns the cast value. The instance is then named once per read and the two can no longer disagree. The flag combination becomes a named private constant, since it describes how the read is done and never varies. The casts to bool and int become the type argument, and unboxing through a generic cast behaves the same way as the direct cast does for these two value types.

The lookup has to keep going through the base type. It would be tempting to simplify GetType().BaseType to typeof(ScrollableControl) in the scroll bar case, but the PageSize reads start from a scroll property object instead, so a shared helper would need another parameter. It would also alter an odd case: for a parent whose exact type is ScrollableControl, the base type is Control, which has no VScroll, so the present read probably fails with a missing member exception. That deserves its own decision, and I leave it as it is here.

The ancestor search becomes FindScrollingParent. Today the loop carries its result in scrollableParent and tests that variable in the loop condition to know when to stop. As a separate method it can simply return the parent as soon as it qualifies, and return null when the chain runs out. The loop condition shrinks to the null test on parent, and the `as` conversion after an `is` check becomes a plain cast that cannot fail at that point.

Inside that loop I keep both flags in locals and read both before testing either. Folding the reads into the `||` would be shorter, but it would skip HScroll whenever VScroll is true. The answer would most likely be the same, yet a tidy-up has no need to change which properties get touched. A scrollable parent with neither bar still falls through to the next ancestor.

The clipping becomes ClipToViewport, which takes the bounds and the viewport and returns a rectangle. The present code expresses it as a nested condition that overwrites bounds up to twice. With early returns there are three plain outcomes: the bounds unchanged when the viewport contains them, an empty rectangle when the intersection is too small, and the intersection otherwise.

The containment test looks redundant at first, because intersecting a fully contained rectangle gives that same rectangle back. It is not redundant, because the MinElementPixels check applies only to elements that stick out. Take a viewport at (100,100) sized 200x200 and an element at (150,150) sized 3x3. The present lines skip the whole block and keep (150,150) sized 3x3. The new method returns the bounds at its first test, with the same result. Dropping that test would turn this element into an empty rectangle, so I say in the comment that size does not matter there.

For elements that do stick out, take the same viewport and an element at (297,150) sized 50x20. The intersection is (297,150) sized 3x20, and a width of 3 is below the limit of 5 that the comment gives, so the present code replaces bounds with an empty rectangle at the origin. The new method returns that empty rectangle directly. With the element at (280,150) sized 50x20, both versions give (280,150) sized 20x20. The comparison stays strictly less than, so a side of exactly 5 survives.

The permission demand stays where it is, ahead of the call to FindScrollingParent, and so still precedes every reflective read. I considered moving it into the read helper, where it would sit next to the code that needs it, but then it would run once per read and not at all for a control without scrollable ancestors. That would change when a refusal shows up. The file's opening comment describes the reads, so it should say that they now sit in one private helper.

Nothing public changes. ActionableElementHelper calls the three-argument CreateUIElementInfo with a Control, null and a list of sequences to bring into view, and that call compiles and resolves as before. The new members are private static, so they add nothing to the surface that other code can depend on. I also do not want a new class for this, since the three methods serve only this one builder.

A test should go through CreateUIElementInfo and pin the outcomes, not the helpers. Useful cases are a control fully inside a scrolling panel, including one smaller than 5 pixels, a control cut off but still at least 5 pixels on both sides, a sliver of 4 pixels, and one wholly outside. For the search, a panel without visible bars nested in a panel with one should lead to clipping against the outer panel. Each of these should give the same rectangle before and after the change.

@@ -2,8 +2,9 @@
  * Builds an element info for a Windows Forms Control. The info holds an ID made from the control's
  * type, name and ancestors, its single action, its displayed text, and its screen rectangle
  * clipped to the nearest ancestor that is currently scrolling. Scroll state and viewport size are
- * read by reflection on non-public members, so a ReflectionPermission demand comes before those
- * reads. The class also holds the application's main form for other code to fetch.
+ * read by reflection on non-public members, in one private helper, so a ReflectionPermission
+ * demand comes before those reads. The class also holds the application's main form for other
+ * code to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public class GAPIProviderHelper : GAPIProviderHelperBase
     {
+        private const BindingFlags NonPublicPropertyRead = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty;
+
         public static IUIElementInfo2 CreateUIElementInfo(Control element)
         {
             return CreateUIElementInfo(element, null, null);
@@ -49,23 +52,7 @@
 
             new ReflectionPermission(ReflectionPermissionFlag.MemberAccess).Demand();
             
-            WindowsForms.ScrollableControl scrollableParent = null;
-
-            // Stops at the first ancestor that actually shows a scroll bar; a scrollable ancestor
-            // with no visible bar is passed over.
-            for (Control parent = element.Parent; parent != null && scrollableParent == null; parent = parent.Parent)
-            {
-                if (parent is WindowsForms.ScrollableControl)
-                {
-                    // VScroll and HScroll are non-public properties, so they are read by
-                    // reflection through the parent's base type.
-                    bool hasVScrollBar = (bool) parent.GetType().BaseType.InvokeMember("VScroll", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, parent, null);
-                    bool hasHScrollBar = (bool) parent.GetType().BaseType.InvokeMember("HScroll", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, parent, null);
-
-                    if (hasVScrollBar || hasHScrollBar)
-                        scrollableParent = parent as WindowsForms.ScrollableControl;
-                }
-            }
+            WindowsForms.ScrollableControl scrollableParent = FindScrollingParent(element);
 
             // Convert bounds to screen space.  Control.PointToScreen(Point) transforms a point from client space to screen space
 
@@ -76,8 +63,8 @@
             {
                 // The non-public PageSize of each scroll property gives the visible viewport size,
                 // not the full scrollable extent.
-                int viewPortWidth = (int)scrollableParent.HorizontalScroll.GetType().BaseType.InvokeMember("PageSize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, scrollableParent.HorizontalScroll, null);
-                int viewPortHeight = (int)scrollableParent.VerticalScroll.GetType().BaseType.InvokeMember("PageSize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, scrollableParent.VerticalScroll, null);
+                int viewPortWidth = ReadNonPublicProperty<int>(scrollableParent.HorizontalScroll, "PageSize");
+                int viewPortHeight = ReadNonPublicProperty<int>(scrollableParent.VerticalScroll, "PageSize");
 
                 // The viewport starts at the scrollable control's location mapped to screen
                 // through its own parent; a top-level control's location is already in screen space.
@@ -87,26 +74,57 @@
 
                 // check visibility in scrollable region.
 
-                if (!parentScrollRegion.Contains(bounds))
-                {
-                    // Example: a viewport at (100,100) sized 200x200 and an element at (280,150)
-                    // sized 50x20 intersect to (280,150) sized 20x20, and both sides are at least
-                    // 5, so the element is kept.
-                    bounds = System.Drawing.Rectangle.Intersect(parentScrollRegion, bounds);
-
-                    // A sliver narrower or shorter than MinElementPixels (5) becomes an empty
-                    // rectangle at the origin, as does an element entirely outside the viewport.
-                    if (bounds.Height < MinElementPixels || bounds.Width < MinElementPixels)
-                    {
-                        bounds = new System.Drawing.Rectangle();
-                    }
-                }
+                bounds = ClipToViewport(bounds, parentScrollRegion);
             }
 
             var eb = new PositionedRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
             // The short overload passes null for both sequence lists.
             return new UIElementInfo(fullUIElementId, actionList, eb, uiElementDescriptions, actionSequencesToEnable, actionSequencesToBringIntoView);
+        }
+
+        // Returns the first ancestor that actually shows a scroll bar, or null if there is none; a
+        // scrollable ancestor with no visible bar is passed over.
+        private static WindowsForms.ScrollableControl FindScrollingParent(Control element)
+        {
+            for (Control parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is WindowsForms.ScrollableControl)
+                {
+                    bool hasVScrollBar = ReadNonPublicProperty<bool>(parent, "VScroll");
+                    bool hasHScrollBar = ReadNonPublicProperty<bool>(parent, "HScroll");
+
+                    if (hasVScrollBar || hasHScrollBar)
+                        return (WindowsForms.ScrollableControl)parent;
+                }
+            }
+
+            return null;
+        }
+
+        // An element entirely inside the viewport keeps its bounds, however small it is.
+        private static System.Drawing.Rectangle ClipToViewport(System.Drawing.Rectangle bounds, System.Drawing.Rectangle viewport)
+        {
+            if (viewport.Contains(bounds))
+                return bounds;
+
+            // Example: a viewport at (100,100) sized 200x200 and an element at (280,150) sized
+            // 50x20 intersect to (280,150) sized 20x20, and both sides are at least 5, so the
+            // element is kept.
+            var visible = System.Drawing.Rectangle.Intersect(viewport, bounds);
+
+            // A sliver narrower or shorter than MinElementPixels (5) becomes an empty rectangle at
+            // the origin, as does an element entirely outside the viewport.
+            if (visible.Height < MinElementPixels || visible.Width < MinElementPixels)
+                return new System.Drawing.Rectangle();
+
+            return visible;
+        }
+
+        // Reads through the base type of the instance. The caller demands the ReflectionPermission.
+        private static T ReadNonPublicProperty<T>(object instance, string propertyName)
+        {
+            return (T)instance.GetType().BaseType.InvokeMember(propertyName, NonPublicPropertyRead, null, instance, null);
         }
 
         /// <summary>
